A card-mix group can only be looked up by its own index or code, so nothing in the table answers the opposite question: which groups can yield a given card kind, and with what weight. A screen explaining where a card comes from needs that. Please make it possible to ask, counting a kind listed more than once in a group in full. Existing lookups must behave as before.

GetData(string) treats its argument as the key of the whole group. If I pass it a card kind such as "K7", TryGetValue fails unless some group happens to carry that same code, the miss is logged, and null comes back. The kinds themselves sit one level down, in the aCard slots that the constructor allocates ten at a time. A caller who starts from a card therefore has no way into the table, because no lookup here goes from a kind to its groups. In the other direction things work: the server inventory fetches a group by code and then draws one of its slots using nRate as the weight.

I split the need in two. The group answers how much weight it gives to a kind, since it owns the slots, and the table answers which groups give that kind any weight at all. With the first in place the second is a plain filter over the loaded groups, and a caller can ask each returned group for its weight without walking aCard again. I considered a third dictionary keyed by kind, but it would have to be filled during loading and would still need the summing rule. A scan of ten slots per group is cheap enough for an occasional query, so I prefer to leave loading alone.

The summing rule matters because nothing in the slot array prevents a kind from appearing twice. Take a group with "K7" in two slots at rates 20 and 5, and "K9" in a third at rate 75. Today GetData("K7") gives null and a log line, assuming no group is called "K7". With the new lookup the group is in the result for "K7" and reports 25, where stopping at the first match would report 20. I return the raw weight and not a percentage, because the right divisor is a decision for whoever performs the draw, and that is probably best checked there.

Some slots must not count. A rate of 0 or below means the slot cannot be drawn in any useful sense, so only positive rates are added; otherwise a negative placeholder would pull the sum down. A null or empty kind gives 0, which keeps blank slots from matching a blank query. An unknown kind gives an empty list and no log line, because finding no source for a card is a legitimate answer. Dictionary enumeration order is not something to rely on, so I sort the result by nIdx to keep a display stable.

Both GetData overloads keep their results and messages, so existing callers are unaffected. A test should pin the sum of 25 for the repeated kind, exclusion of a group whose only matching slot has rate 0 or -1, an empty list for null, empty and unknown kinds, and ascending nIdx order when groups are loaded out of order.

@@ -38,6 +38,25 @@
 		{
 			aCard[i] = new CCardMixGroupInfo();
 		}
+	}
+
+	// Summed rate of every slot holding this kind code; 0 when the group cannot give it.
+	public int GetKindRate(string kindcode)
+	{
+		int nSum = 0;
+		if (string.IsNullOrEmpty(kindcode))
+		{
+			return nSum;
+		}
+
+		for (int i = 0; i < aCard.Length; ++i)
+		{
+			if (aCard[i].nRate > 0 && aCard[i].kindcode == kindcode)
+			{
+				nSum += aCard[i].nRate;
+			}
+		}
+		return nSum;
 	}
 }
 
@@ -105,4 +124,20 @@
 
 		return pData;
 	}
+
+	// Every loaded group that can give this kind code, lowest index first; empty when there is none.
+	public static List<CCardMixGroupData> GetGroupsByKind(string kindcode)
+	{
+		List<CCardMixGroupData> listGroup = new List<CCardMixGroupData>();
+		foreach (CCardMixGroupData pData in m_mapData.Values)
+		{
+			if (pData.GetKindRate(kindcode) > 0)
+			{
+				listGroup.Add(pData);
+			}
+		}
+
+		listGroup.Sort((a, b) => a.nIdx.CompareTo(b.nIdx));
+		return listGroup;
+	}
 }
